Exporting or reading a recording fails badly on bad input. A file that is not a playable video, or has no picture track, fails with an opaque platform error, or with a zero size that breaks later. A GIF range that runs backwards or past the video is accepted and gives a broken GIF. Both cases should fail early with a clear message naming the file or the range.

`OpenAsync` opens every video this class reads, for both thumbnails and GIF export. It looks the file up, hands it to `MediaClip.CreateFromFileAsync` and reads the width and height from `GetVideoEncodingProperties`, with no checks at all. If the file exists but is damaged or is not a video, the clip call throws whatever COM error Media Foundation raises, and the path does not appear in it. If the file opens but has no video stream, the properties probably come back empty or zero-sized. The casts then give an `Info` of 0×0, which goes on into `GifRecorder.OutputSize` and `GetThumbnailAsync` and fails far from the real cause. I want both cases to surface at the point of opening, as an `InvalidDataException` that names the path. The missing-file case already gets a `FileNotFoundException` from `GetFileFromPathAsync`, so I leave that lookup outside the new try block. I let cancellation pass through untouched. The wrapped exception keeps the platform error as its inner exception, so no detail is lost.

`ToGifAsync` takes `from` and `to` on trust. With `to` before `from`, `(to - from) / step` is negative, `Math.Ceiling` gives zero or less, and `Math.Max(1, …)` forces a single picture. That picture's end is `to - from`, a negative time handed to `AddFrameAsync`. For example, `from` = 2 s and `to` = 1 s at 10 fps today gives count 1 and an end of −1 s. A `from` past the end of the video, or a negative one, asks `GetThumbnailAsync` for pictures that do not exist. Under the new lines the first example throws `ArgumentOutOfRangeException` on `to`, and its message holds the start and the video's length. The check runs straight after opening the video and before `GifWriter.CreateAsync`. Because of that no empty GIF file is created and then left behind, and the catch block that deletes it is not needed on this path.

I could clamp the range into the video instead of rejecting it. But a silently shortened GIF hides a caller's mistake, and clamping a reversed range has no obvious right answer. So I reject it. I keep `to == from` allowed. It still yields one picture with a zero end, exactly as today. A zero-length recording exported over its whole duration passes `TimeSpan.Zero` for both values, and I do not want to start failing that case here.

The whole-recording export passes `TimeSpan.Zero` and `info.Duration`, where the duration comes from an earlier `ReadAsync` on the same file. It therefore equals the `info.Duration` seen inside `ToGifAsync`, and the `to > info.Duration` bound does not reject it. The thumbnail readers call `ReadAsync`. They now get `InvalidDataException` for unreadable files where they got a raw COM exception before. They probably catch broadly, but that is worth checking.

Tests should cover several cases. A text file renamed to a video extension should give `InvalidDataException` with its path in the message. An audio-only file should fail the same way. `ToGifAsync` with `to` < `from`, or with `from` below zero, should throw before any GIF file exists. A range of exactly 0 to the duration should still export as before.

@@ -41,6 +41,13 @@
         IProgress<double>? progress, CancellationToken cancel)
     {
         var (composition, info) = await OpenAsync(video);
+        // Checked before the GIF file is made, so a bad range leaves nothing behind.
+        if (from < TimeSpan.Zero || from > info.Duration)
+            throw new ArgumentOutOfRangeException(nameof(from), from,
+                $"The start must lie within the video, which runs {info.Duration}.");
+        if (to < from || to > info.Duration)
+            throw new ArgumentOutOfRangeException(nameof(to), to,
+                $"The end must lie between the start {from} and the video's end {info.Duration}.");
         var (width, height) = GifRecorder.OutputSize(info.Width, info.Height, scale, maxWidth);
         var step = TimeSpan.FromSeconds(1.0 / Math.Max(1, fps));
         var count = Math.Max(1, (int)Math.Ceiling((to - from) / step));
@@ -79,10 +86,20 @@
     private static async Task<(MediaComposition, Info)> OpenAsync(string path)
     {
         var file = await StorageFile.GetFileFromPathAsync(Path.GetFullPath(path));
-        var clip = await MediaClip.CreateFromFileAsync(file);
+        MediaClip clip;
+        try
+        {
+            clip = await MediaClip.CreateFromFileAsync(file);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            throw new InvalidDataException($"{path} could not be opened as a video.", e);
+        }
         var composition = new MediaComposition();
         composition.Clips.Add(clip);
         var properties = clip.GetVideoEncodingProperties();
+        if (properties is null || properties.Width == 0 || properties.Height == 0)
+            throw new InvalidDataException($"{path} has no pictures to read.");
         return (composition, new Info(clip.OriginalDuration, (int)properties.Width, (int)properties.Height));
     }
 
